In column export, a single column group with no matching section aborts the whole loop. Every later group is silently left out of the model. Such a group should be reported and skipped, and the remaining columns should still be exported. The method should still return false.

Inside the loop in ImportColumns, the section is looked up with AllSections.Find(group.MatchesPlacementId) only after the GUID, base points, offsets and joint distance have been worked out. When no section matches, section is null. Reading section.Serial in the column initializer then throws a NullReferenceException. The catch block logs one error through FormatError and sets succeeded to false. Because the try wraps the whole foreach, every group after the failing one is never visited. A single column with an unresolved section type therefore drops an arbitrary tail of the column list, and the log points only at the exception, not at the member.

I want the missing section handled as an expected condition of the group itself rather than as a crash. I will move the lookup to the top of the loop body, right after the progress bar advances, and test for null there. A group without a section sets succeeded to false, adds an error entry through LogBuilder.AddEntry that names the first member, and continues. I do not want to let the exception happen and catch it per iteration, because that would hide real failures in the other steps under the same path. Doing the check early also means AssignSharedGuid is not called for a group that will never be written, since that call may touch the group's elements.

A skipped group must not use up an id. nextMemberId is only incremented after a column is built, and the continue comes before that, so ids stay dense. The progress bar still advances for the skipped group, so the count shown stays right. The old comment saying the catch handles the null section becomes false and goes with the old lookup. Other exceptions still end the loop as before.

For example, take groups A, B and C where only B has no section, and nextMemberId starts at n. Today A is exported with id n, B throws, C is never reached, the method returns false, and the list holds one column. With the change, A gets id n, B is logged and skipped, C gets id n+1, and the method still returns false with two columns. A test should pin exactly this: the ids, the count, and the false result.

@@ -197,6 +197,17 @@
                     group.Beams = members;
                     // The loop index is zero-based, so it is shifted to give a one-based count.
                     progress.AdvanceProgress(i + 1, FoundationBuilder.FormatCountText(progressText, i + 1, count), "", "");
+                    // A group without a matching section cannot be written. It is logged and
+                    // skipped without taking an id, and the remaining groups are still exported,
+                    // although the method reports failure.
+                    SectionInfo section = AllSections.Find(group.MatchesPlacementId);
+                    if (section == null)
+                    {
+                        succeeded = false;
+                        LogBuilder.AddEntry(EnumLogType.エラー, progressText + " " + members[0].Name, "", "");
+                        continue;
+                    }
+
                     var paramSet = new ColumnParamSet();
                     paramSet.insParamList = new List<FoundationBuilder.ParamEntry>();
                     // Parameters from every member feed the merged list that the joint and rotate
@@ -225,9 +236,6 @@
                     double jointBottom = GetIntParam(list, StringTable.Fragment7432Len10(), 0) == 1
                         ? GetDoubleParam(list, StringTable.Fragment9468Len8(), 0.0)
                         : 0.0;
-                    // If no section matches, section is null and reading Serial throws, so the
-                    // catch below handles it.
-                    SectionInfo section = AllSections.Find(group.MatchesPlacementId);
                     // kind_structure picks one text for a single RC member. A single S member gets
                     // one of two texts depending on IsCFT_SClm. Groups with several members, or a
                     // single member of any other role, get a fourth text.
